ApplyMultipleLocationAction carries data over from one run to the next. When the same instance is executed again, Result lists the earlier run's entries along with the new ones, and entries from a run that failed half way turn up after a later run succeeds. The matching of entities to locations also builds up inside the action and only works if the steps happen in the right order. Each run should stand on its own: after a successful run, Result should describe exactly that run, and a Result sequence obtained earlier should not change afterwards. What is applied to the sheet must stay the same.

The action keeps two collections as fields that live as long as the instance: `lookup`, which maps a correlation Guid to its entity, and `result`, which holds the `ApplyResultInfo` entries. Both are created once with the object. `ExecuteInternal` creates locations, applies entities and raises the event, but neither collection is emptied or replaced anywhere along that path. `Apply` simply calls `this.result.Add` for every location it handles.

That is harmless while an instance runs once. The class is a `ReversibleAction`, though, so a second execution of the same instance after an undo is probably an expected use. On that second run `Apply` adds to the list the first run filled, and the successful state then exposes the whole list.

Take two entities, A and B, going to two locations. After the first run `result` has two entries, which is right. After a second run the present code has four: A and B from the first run, then A and B again. A consumer walking those entries would handle each entity twice, and the first pair may refer to criteria objects that no longer belong to the sheet. Under the new code the second run builds its own list, so it yields two entries.

A failed run makes it worse. Suppose there are three locations and something throws while the second one is being applied. One entry is already in `result`. It stays hidden, because the action never reaches success, but it is not gone. If the next run succeeds, the present code reports four entries for three locations. With the new code the partly filled list is a local that disappears with the exception, and the next success reports three.

The smallest cure would be to call `Clear` on `result` at the start of a run. I don't want that, because the list object itself is what `Result` hands out. A caller that kept the sequence from the first run would see it emptied and refilled under its feet. Today the same caller sees it grow. Giving each run its own list and swapping the field once the run succeeds leaves anything handed out earlier alone.

So `Apply` returns the list it builds, and `ExecuteInternal` assigns it to `result` immediately before setting the success state. The event is raised before both assignments, as it is raised before the success state today, so a handler asking for `Result` during the event gets no more than it does now. If a handler throws, the field still has the entries of the last successful run instead of a mixture.

The `lookup` field is the other half of the problem. It never produces a wrong match, since the keys are fresh Guids, but it grows on every run: the two-entity example leaves two entries after one run and four after the next. More importantly, it is how the location step and `Apply` talk to each other. The location step fills it as a side effect, `Apply` reads it, and only comments, on the field and in `ExecuteInternal`, tell a reader that the order matters.

I prefer to let the location step return what `Apply` actually needs: each entity together with the location it goes to. A small private type, `EntityPlacement`, carries the two. The file already uses a value tuple for something similar, but here the pair crosses several methods and the event arguments, and named members read better than tuple items there. With the pairs as a parameter, `Apply` cannot be called before the matching exists.

Correlation ids are still needed when locations are created, because `LocationManager` takes a batch of arguments and answers with results that carry the id. I keep that exchange as it is and make the dictionary a local of `CreateLocations`. The pairs come out in the order the results are returned. Today they pass through a dictionary that is then enumerated, which in practice gives the same order, though a dictionary doesn't promise it.

For a report group sub-action the locations already exist, and the Guids there have no purpose except to get through the shared dictionary. `Zip` can build the pairs directly. It still stops at the shorter sequence, so three entities and two created locations give two placements, the same as now. I also keep reading `input.EntityIdentityInfoList` in that branch instead of the copied list, so the moment at which the input is read does not move.

A `TotalLocationCount` of zero or less has to keep returning nothing without touching `LocationManager`. The present code decides that in a conditional on the return line, after a loop that did not run. I move it to an early return at the top, with the same outcome. If there are fewer entities than the count, indexing the list still throws before any location is created, as today. One theoretical difference remains: `ToDictionary` would throw if the manager returned the same correlation id twice, while the new loop would place that entity twice. Each id is generated once for one argument, so I do not expect that to arise.

What gets written to the sheet must not shift. An existing part with criteria still has those criteria updated in place through `UpdateCriteria`; otherwise a new `ReportCriteria` with one element set is stored through `UpdateOrCreatePart`. I pull that decision into its own method returning the criteria, so the loop in `Apply` only assembles entries. `GroupName` stays null, and the event keeps its `Added` type and the same locations.

Callers build the action with a workbook client, a document manager, an input, an adapter id and a replace response, and none of that changes. The one typing assumption is that the `Location` of a `CreateLocationResult<Guid>` is the `Location` class itself. Its constructor accepts one in the present code, so this is very probably right, and the compiler will settle it.

A test should execute one instance twice with two entities and expect two entries after each run, and also check that the sequence taken after the first run still has two. A second test should make the first run fail part way and the next succeed, and expect only the later run's entries. A third should cover the sub-action branch with unequal lengths, and a fourth a count of zero, where no location is created and `Result` is empty.

@@ -3,10 +3,10 @@
  * sheet's definition. It either creates new locations at the input's cell addresses, or reuses
  * input.CreatedLocations when the input marks it as a report group apply sub-action.
  * ExecuteInternal gets the reporting document and sheet, may insert a row at the first location,
- * and builds a correlation-id dictionary of locations while filling the lookup with the matching
- * entities. Apply then merges each entity into the criteria at its location, guided by the replace
- * prompt response. Raising the sheet-changed event is optional, and Result returns entries only
- * after success.
+ * and pairs every entity with the location it goes to. Apply then merges each entity into the
+ * criteria at its location, guided by the replace prompt response, and returns one entry per pair.
+ * Raising the sheet-changed event is optional. Pairs and entries belong to a single run, so Result
+ * returns the entries of the last run only, and only after success.
  */
 namespace ElvaVio.OfficeConnect.Reporting.DocumentModel.Actions
 {
@@ -39,12 +39,6 @@
         private readonly ApplyActionInput input;
 
         /// <summary>
-        /// Maps each correlation Guid to its entity; filled by whichever location step runs and
-        /// read by Apply, so Apply must come after that step.
-        /// </summary>
-        private readonly Dictionary<Guid, EntityIdentityInfo> lookup = new Dictionary<Guid, EntityIdentityInfo>();
-
-        /// <summary>
         /// Set by ExecuteInternal; it stays null until the action has run.
         /// </summary>
         private Document document;
@@ -55,6 +49,10 @@
         /// </summary>
         private List<EntityIdentityInfo> entityIdentityInfos;
 
+        /// <summary>
+        /// The entries of the last successful run. Each successful run puts its own list here, and
+        /// a list is never changed once it is here, because Result hands it out.
+        /// </summary>
         private List<ApplyResultInfo> result = new List<ApplyResultInfo>();
 
         private ActionResult actionResult = new ActionResult(ActionEndState.None);
@@ -147,19 +145,19 @@
                     TimingEventSource.Log.SubEventCompleted(EventType.ApplyMultipleLocations, EventType.InsertRowConditionally, string.Empty);
 
                     TimingEventSource.Log.SubEventStarted(EventType.ApplyMultipleLocations, EventType.ApplyLocationProcessing, string.Empty);
-                    // Both branches fill the lookup as a side effect. The sub-action branch pairs
-                    // entities with input.CreatedLocations, while the other branch creates new
-                    // locations from input.Locations.
-                    var locations = this.input.IsReportGroupApplySubAction 
-                                        ? this.CreateLocationLookupFromExistingLocations()
-                                        : this.CreateLocations(fullName, sheet);
+                    // Both branches return every entity with its location. The sub-action branch
+                    // pairs entities with input.CreatedLocations, while the other branch creates
+                    // new locations from input.Locations.
+                    var placements = this.input.IsReportGroupApplySubAction
+                                         ? this.PlaceOnCreatedLocations()
+                                         : this.CreateLocations(fullName, sheet);
                     TimingEventSource.Log.SubEventCompleted(EventType.ApplyMultipleLocations, EventType.ApplyLocationProcessing, string.Empty);
 
                     TimingEventSource.Log.SubEventStarted(EventType.ApplyMultipleLocations, EventType.DocumentModelProcessing, string.Empty);
                     var definition = sheet.GetDefinition<ReportSheetDefinition>();
-                    // Must follow the location step, because Apply resolves each location's entity
-                    // through the lookup.
-                    this.Apply(definition, locations);
+                    // Kept local until the run has succeeded, so a run that fails from here on
+                    // leaves no entries behind.
+                    var applied = this.Apply(definition, placements);
                     TimingEventSource.Log.SubEventCompleted(EventType.ApplyMultipleLocations, EventType.DocumentModelProcessing, string.Empty);
                     
                     TimingEventSource.Log.SubEventStarted(EventType.ApplyMultipleLocations, EventType.SheetChangeEventProcessing, string.Empty);
@@ -172,10 +170,12 @@
                                 sheet,
                                 this.document,
                                 ReportDefinitionChangeType.Added,
-                                locations.Values.Select(x => x.Location)));
+                                placements.Select(x => x.Location)));
                     }
                     TimingEventSource.Log.SubEventCompleted(EventType.ApplyMultipleLocations, EventType.SheetChangeEventProcessing, string.Empty);
 
+                    // Replaces the previous run's list instead of adding to it.
+                    this.result = applied;
                     this.actionResult = new ActionResult(ActionEndState.Success);
                 }
             }
@@ -188,41 +188,59 @@
         /// Update the locations in the document.
         /// </summary>
         /// <param name="definition">The definition to apply the locations to</param>
-        /// <param name="locations">The locations to apply to the definition</param>
-        private void Apply(
+        /// <param name="placements">The entities to apply, each with its location</param>
+        /// <returns>
+        /// returns one entry per placement, in the order of the placements
+        /// </returns>
+        private List<ApplyResultInfo> Apply(
             ReportSheetDefinition definition,
-            Dictionary<Guid, CreateLocationResult<Guid>> locations)
-        {
-            // Each location's existing part is reused when it has criteria, and its criteria
-            // object is changed in place. Otherwise a new one-element criteria for input.Instance
-            // is stored through UpdateOrCreatePart. Every entry added to result has a null
-            // GroupName.
-            foreach (var location in locations)
-            {
-                var info = this.lookup[location.Key];
-                var part = definition.GetPart(location.Value.Location);
-
-                ReportCriteria criteria = null;
-                // A missing part and a part without criteria are handled the same way.
-                if (part?.Criteria != null)
-                {
-                    criteria = part.Criteria;
-                    this.UpdateCriteria(criteria, info);
-                }
-                else
-                {
-                    criteria = new ReportCriteria();
-                    var elementSet = criteria.AddElementSet(this.input.Instance);
-                    elementSet.AddElementIdentity(info.Identity);
-                    definition.UpdateOrCreatePart(location.Value.Location, criteria);
-                }
-                this.result.Add(new ApplyResultInfo
+            List<EntityPlacement> placements)
+        {
+            // Every entry has a null GroupName.
+            var applied = new List<ApplyResultInfo>();
+            foreach (var placement in placements)
+            {
+                var criteria = this.ApplyPlacement(definition, placement);
+                applied.Add(new ApplyResultInfo
                 {
                     Criteria = criteria,
-                    Location = location.Value.Location,
+                    Location = placement.Location,
                     GroupName = null
                 });
             }
+
+            return applied;
+        }
+
+        /// <summary>
+        /// The location's existing part is reused when it has criteria, and its criteria object is
+        /// changed in place. Otherwise a new one-element criteria for input.Instance is stored
+        /// through UpdateOrCreatePart.
+        /// </summary>
+        /// <param name="definition">The definition to apply the entity to</param>
+        /// <param name="placement">The entity and its location</param>
+        /// <returns>
+        /// returns the criteria that now apply at the location
+        /// </returns>
+        private ReportCriteria ApplyPlacement(
+            ReportSheetDefinition definition,
+            EntityPlacement placement)
+        {
+            var part = definition.GetPart(placement.Location);
+
+            // A missing part and a part without criteria are handled the same way.
+            if (part?.Criteria != null)
+            {
+                ReportCriteria existingCriteria = part.Criteria;
+                this.UpdateCriteria(existingCriteria, placement.Entity);
+                return existingCriteria;
+            }
+
+            var newCriteria = new ReportCriteria();
+            var elementSet = newCriteria.AddElementSet(this.input.Instance);
+            elementSet.AddElementIdentity(placement.Entity.Identity);
+            definition.UpdateOrCreatePart(placement.Location, newCriteria);
+            return newCriteria;
         }
 
         /// <summary>
@@ -249,16 +267,24 @@
 
         /// <summary>
         /// Input location i is paired with entity i for each index below TotalLocationCount. When
-        /// that count is zero or less, an empty dictionary is returned and LocationManager is not
-        /// called. Otherwise the results are keyed by correlation id.
-        /// </summary>
-        private Dictionary<Guid, CreateLocationResult<Guid>> CreateLocations(string bookName, Sheet sheet)
-        {
+        /// that count is zero or less, an empty list is returned and LocationManager is not
+        /// called. Otherwise the placements follow the order of LocationManager's results, and the
+        /// correlation ids, which are only needed here, lead from each result to its entity.
+        /// </summary>
+        private List<EntityPlacement> CreateLocations(string bookName, Sheet sheet)
+        {
+            var placements = new List<EntityPlacement>();
+            if (this.input.TotalLocationCount <= 0)
+            {
+                return placements;
+            }
+
+            var entities = new Dictionary<Guid, EntityIdentityInfo>();
             var list = new List<CreateLocationArguments<Guid>>();
             for (var i = 0; i < this.input.TotalLocationCount; i++)
             {
                 var correlationId = Guid.NewGuid();
-                this.lookup.Add(correlationId, this.entityIdentityInfos[i]);
+                entities.Add(correlationId, this.entityIdentityInfos[i]);
                 var locationInfo = LocationHelper.GetLocationInfo(
                     bookName,
                     sheet.Id,
@@ -267,31 +293,24 @@
                 list.Add(new CreateLocationArguments<Guid>(locationInfo, correlationId));
             }
 
-            return this.input.TotalLocationCount <= 0? new Dictionary<Guid, CreateLocationResult<Guid>>(): LocationManager.Instance.CreateLocations(list).ToDictionary(r => r.CorrelationId);
+            foreach (var created in LocationManager.Instance.CreateLocations(list))
+            {
+                placements.Add(new EntityPlacement(entities[created.CorrelationId], created.Location));
+            }
+
+            return placements;
         }
 
         /// <summary>
         /// Zip stops at the shorter sequence, so extra entities or created locations are ignored.
-        /// The lookup is filled while ToDictionary enumerates the sequence, because
-        /// CreateLocationLookupItem runs as Zip's selector.
-        /// </summary>
-        private Dictionary<Guid, CreateLocationResult<Guid>> CreateLocationLookupFromExistingLocations()
-        {
-            var combine = this.input.EntityIdentityInfoList.Zip(this.input.CreatedLocations, CreateLocationLookupItem);
-            return combine.Select(r => r.Item2).ToDictionary(ci => ci.CorrelationId);
-        }
-
-        private (Guid, CreateLocationResult<Guid>) CreateLocationLookupItem(
-            EntityIdentityInfo entity,
-            Location existingLocation)
-        {
-            // A fresh Guid links this existing location to its entity in the lookup, just as
-            // CreateLocations does for new locations.
-            var correlationId = Guid.NewGuid();
-            this.lookup.Add(correlationId, entity);
-            var locationResult = new CreateLocationResult<Guid>(existingLocation, correlationId);
-
-            return (correlationId, locationResult);
+        /// The locations exist already, so each one is paired with its entity directly and no
+        /// correlation id is needed.
+        /// </summary>
+        private List<EntityPlacement> PlaceOnCreatedLocations()
+        {
+            return this.input.EntityIdentityInfoList
+                .Zip(this.input.CreatedLocations, (entity, location) => new EntityPlacement(entity, location))
+                .ToList();
         }
 
         /// <summary>
@@ -303,5 +322,28 @@
             criteria.GetElementSet(this.input.Instance)
                 .ElementIdentities()
                 .Where(e => e.ElementType.Equals(lookupIdentity.Identity.ElementType));
+
+        /// <summary>
+        /// An entity together with the location it is applied to. The location step returns these
+        /// and Apply takes them, so the matching never has to be kept in the action itself.
+        /// </summary>
+        private sealed class EntityPlacement
+        {
+            public EntityPlacement(EntityIdentityInfo entity, Location location)
+            {
+                this.Entity = entity;
+                this.Location = location;
+            }
+
+            /// <summary>
+            /// The entity to apply.
+            /// </summary>
+            public EntityIdentityInfo Entity { get; }
+
+            /// <summary>
+            /// The new or existing location that receives the entity.
+            /// </summary>
+            public Location Location { get; }
+        }
     }
 }
